Triangular solves on a lower triangular matrix always read the diagonal: they divide by it and refuse a zero there. A factor whose diagonal is known to be all ones, with that space holding something else, as in packed LU storage, gives wrong answers or an exception. Callers should be able to ask for the diagonal to be taken as ones, with the stored values ignored, when solving with the matrix (static and instance forms) and with its transpose. Such solves never raise the zero-diagonal error. Existing calls must keep their results and exceptions.

Both solvers treat the stored diagonal as part of the system. The static Solve tests L[i, i] against zero at the top of each row and later divides x[i, j] by the same element. SolveT does the same with this[i, i]. There is no way for a caller to say that the diagonal is known to be one and that whatever sits in those cells belongs to something else.

That matters for a common storage layout. An LU factorization can keep both factors in one square array, because the lower factor has ones on its diagonal and those ones need not be stored. The diagonal cells then hold the upper factor's pivots. The elimination step in Solve reads L[i, k] only for k below i, so it already ignores anything above the diagonal. The diagonal is the one thing that stands between this class and such an array.

A small example shows the wrong answer. Take rows (2, 5) and (3, 4), and a right-hand side of 1 and 5. Today Solve gives 1 / 2 = 0.5 for the first unknown and (5 - 3 * 0.5) / 4 = 0.875 for the second. If the lower factor is meant to have ones on its diagonal, the right answer is 1 and then 5 - 3 * 1 = 2. With the option set, the division is skipped in both rows and those are the values that come out.

The transposed case differs in order but has the same flaw. With the same data, SolveT starts from the last row: 5 / 4 = 1.25, then (1 - 1.25 * 3) / 2 = -1.375. With ones implied, the last unknown stays 5 and the first becomes 1 - 5 * 3 = -14. Checking that against the transposed system gives -14 + 3 * 5 = 1 and 5, as it should.

The zero test is the other half. If the first stored diagonal element is 0 instead of 2, both methods throw the AlgebricException about a zero in the diagonal, although an implied one is a perfectly good pivot. So the test has to be bypassed together with the division. Dropping only the division would leave a solver that refuses a valid system because of a number it never uses. With the option set, the same data with that zero still yields 1 and 2 from Solve.

I add an overload with a boolean to each of the three entry points: the static Solve, the instance Solve and SolveT. The two methods that hold an algorithm hand it over to their new overload, and the short forms call it with false. There is still only one forward loop and one backward loop, so the two modes cannot drift apart.

An optional parameter on the existing methods looks shorter but does not fit. The instance Solve and SolveT are overrides, so their parameter lists have to match what the base class declares. On the static Solve it would change the signature that already compiled callers bind to. Separate overloads leave every current signature in place. The LU factorization code calls the static LTMatrix.Solve with two arguments, and that call keeps binding to the same method.

I also consider asking callers to write ones into the diagonal first. That destroys the values the packed layout keeps there, or forces a copy of the matrix just to solve with it. Dividing by a local pivot that is 1 in this mode would give the right values too, but it performs a division per element for nothing. A plain condition around the existing division says more directly that the diagonal is not consulted.

For callers that do not use the option nothing changes. With false, the condition on the pivot reduces to the present comparison with zero, the same exception is thrown with the same text, and the division runs at the same point. The dimension checks at the head of both solvers apply in either mode, because an implied diagonal does not make an ill-shaped right-hand side acceptable.

Overload resolution deserves a quick look, since the static and instance methods share a name. The existing two-argument Solve takes two matrices, while the new two-argument form takes a matrix and a bool, so the call Solve(this, b) can only mean the static one. The three-argument form is unambiguous. A bool should not convert to a matrix, though whether some conversion exists on the base types still has to be checked; I think it very unlikely.

Some comments have to follow the code. The remark in Solve about the zero pivot being checked before any column is touched now holds only when the stored diagonal is used, so it says so. In SolveT the remark that x[i, j] is final after the division is false when there is no division, so it now speaks of the scaling by the diagonal, if there is any. The documentation of the new overloads states that the stored diagonal is ignored and need not contain ones.

Tests should pin the two-by-two example in both directions and both modes, comparing 0.5 and 0.875 with 1 and 2, and 1.25 and -1.375 with 5 and -14 for the second and first unknowns. A zero on the stored diagonal should throw without the option and solve with it, for Solve and SolveT alike. A right-hand side with two columns is worth including, because the division sits inside the column loop. Finally, a matrix that really stores ones should give the same result whether or not the option is set.

@@ -53,6 +53,21 @@
 		/// <returns></returns>
 		public static Matrix Solve(Matrix L, Matrix b)
 		{
+			return Solve(L, b, false);
+		}
+
+		/// <summary>
+		/// Solves <code>L x = b</code> where L is a lower triangular matrix whose diagonal may be
+		/// implied to be all ones.
+		/// </summary>
+		/// <param name="L">The L. The elements above the diagonal are not taken into account.</param>
+		/// <param name="b">b must have the same number of lines as the lower matrix.</param>
+		/// <param name="unitDiagonal"><code>true</code> to take every diagonal element of L as one
+		/// and ignore the stored values, which need not be ones; <code>false</code> to use the
+		/// stored diagonal.</param>
+		/// <returns>x</returns>
+		public static Matrix Solve(Matrix L, Matrix b, bool unitDiagonal)
+		{
 			// L.N must equal b.M. The loop runs over L.M rows, so L is assumed square.
 			if (L.N != b.M)
 				throw new AlgebricException("L and b have inconsistent dimensions.");
@@ -61,9 +76,9 @@
 
 			for (int i = 0; i < L.M; i++)
 			{
-				// Checked before any column of b is touched, so a zero pivot throws with x only
-				// partly solved.
-				if (L[i, i] == 0)
+				// A stored diagonal is checked before any column of this row is touched, so a zero
+				// pivot throws with x only partly solved. An implied diagonal has no zero pivots.
+				if (!unitDiagonal && L[i, i] == 0)
 					throw new AlgebricException("Zero in diagonal in solving lower triangular system.");
 
 				// loop the same for each column in b
@@ -73,7 +88,9 @@
 					// here.
 					for (int k = 0; k < i; k++)
 						x[i, j] -= L[i, k] * x[k, j];
-					x[i, j] /= L[i, i];
+
+					if (!unitDiagonal)
+						x[i, j] /= L[i, i];
 				}
 			}
 
@@ -128,6 +145,19 @@
 			return Solve(this, b);
 		}
 
+		/// <summary>
+		/// Solves the equation <code>Lx = b</code> where L is the current lower triangular
+		/// matrix, whose diagonal may be implied to be all ones.
+		/// </summary>
+		/// <param name="b">The value for which we want to solve.</param>
+		/// <param name="unitDiagonal"><code>true</code> to take every diagonal element as one and
+		/// ignore the stored values; <code>false</code> to use the stored diagonal.</param>
+		/// <returns>x</returns>
+		public Matrix Solve(Matrix b, bool unitDiagonal)
+		{
+			return Solve(this, b, unitDiagonal);
+		}
+
 
         /// <summary>
         /// Soves the transposed.
@@ -135,6 +165,19 @@
         /// <param name="b">The value of the b matrix, where A.Transpose is tested as lower triangular matrix.</param>
         /// <returns>A matrix that solves <code>Ax = b</code>.</returns>
 		public override Matrix SolveT(Matrix b)
+		{
+			return SolveT(b, false);
+		}
+
+		/// <summary>
+		/// Solves the equation <code>transpose(L) x = b</code> where L is the current lower
+		/// triangular matrix, whose diagonal may be implied to be all ones.
+		/// </summary>
+		/// <param name="b">The value for which we want to solve.</param>
+		/// <param name="unitDiagonal"><code>true</code> to take every diagonal element as one and
+		/// ignore the stored values; <code>false</code> to use the stored diagonal.</param>
+		/// <returns>x</returns>
+		public Matrix SolveT(Matrix b, bool unitDiagonal)
 		{
 			// Solves transpose(L) x = b by back substitution, without building the transpose.
 			if (N != b.M)
@@ -146,15 +189,19 @@
 			// below it.
 			for (int i = M - 1; i >= 0; i--)
 			{
-				if (this[i, i] == 0)
+				// Only a stored diagonal can hold a zero pivot.
+				if (!unitDiagonal && this[i, i] == 0)
 					throw new AlgebricException("Zero in diagonal in solving lower triangular system.");
 
 				// loop the same for each column in b
 				for (int j = 0; j < b.N; j++)
 				{
-					// x[i,j] is final after this division, and its contribution is then removed
-					// from all earlier unknowns.
-					x[i, j] /= this[i, i];
+					// x[i,j] is final once scaled by the stored diagonal, or as it stands when the
+					// diagonal is implied. Its contribution is then removed from all earlier
+					// unknowns.
+					if (!unitDiagonal)
+						x[i, j] /= this[i, i];
+
 					for (int k = 0; k < i; k++)
 					{
 						x[k, j] -= x[i, j] * this[i, k];
